Every setting that stores a chosen template is built from two texts, the reference and then its description. Both are plain strings, so a caller that passes them the wrong way round still compiles, and the mistake only shows up later as wrong data. It should be possible to build any of the ten template settings from a choice in which each text is named rather than placed by position, and to make that choice directly from a key and description entry of a template list. Existing calls with two strings must keep working exactly as today, with the same labels.

The template settings all derive from Selecao and share one valued constructor: a String called referencia, then a String called descricaoReferencia, forwarded in that order to the base together with a fixed label. The comment above ModeloEmailNotaFiscalEletronicaTransportadora admits the weakness: both parameters have the same type, so swapping them compiles and only appears as wrong data. The cause is the signature, which tells the two texts apart by position alone.

A concrete case shows the cost. Calling new ModeloMensagemOrcamento("12", "Orçamento padrão") forwards "12" as the reference and "Orçamento padrão" as the description, with the label "Modelo de mensagem para Orçamento". Calling new ModeloMensagemOrcamento("Orçamento padrão", "12") is just as acceptable to the compiler and forwards the description as the reference. Nothing in the constructor can notice, because any text is a plausible value for either parameter.

Callers do not all hold the choice in the same form. Some have a Key and a Value, one has GetValueAsString and GetTextAsString, and others have an Id and a Descricao. Each of them translates its own names into the same positional order by hand, once per setting, and that translation is the step where a swap slips in.

I want the names to survive up to the setting. I introduce a small type, ModeloEscolhido, with two properties, Referencia and DescricaoReferencia, and give each of the ten Selecao settings a constructor that accepts it. A caller with an Id and a Descricao fills the properties in an object initializer, so each text sits next to the name of what it is. The order in which the two are written stops mattering.

The nearest alternative is a constructor that takes a KeyValuePair of two strings directly. It suits callers that already hold such an entry, but the others would have to construct the pair first, and its constructor is again two strings by position. That only moves the problem. Key and Value also say nothing about which one is the template reference. I still want the convenience, so ModeloEscolhido has a constructor that reads an entry, and the rule that the key is the reference is written in one place instead of ten.

Checking the texts at run time is another possibility, and I reject it. I have no rule that says what a valid reference looks like, and inventing one could refuse values that are accepted today. Wrapping each text in its own type would also work, but two extra types for one pair of strings is heavy for settings this small.

I make ModeloEscolhido a struct rather than a class. The new constructors read its properties while chaining, so a null class instance would fail there with a null reference. A struct cannot be null. An unfilled one holds two null texts, and passing it forwards null and null, which is precisely what the two-string constructor forwards when it is given two nulls. No new failure appears on this path. Its setters are public so that the initializer works, and since a struct is passed by copy, changing the caller's variable afterwards does not reach the setting.

Each new constructor chains to the two-string one through this(...) and not to the base. That keeps the label written once per class, so the two ways of building a setting cannot drift apart in their text. It also means the new path does whatever the valued path does and nothing more. The header comment says that AposCriar belongs to the parameterless constructor, and I leave that division alone: a setting built from a ModeloEscolhido counts as valued.

With the new lines, new ModeloMensagemOrcamento(new ModeloEscolhido { DescricaoReferencia = "Orçamento padrão", Referencia = "12" }) forwards "12", "Orçamento padrão" and the quote label, although the description is written first. For an entry whose Key is "7" and whose Value is "CT-e cancelado padrão", new ModeloMensagemConhecimentoTransporteEletronicoCancelado(new ModeloEscolhido(entry)) forwards "7" as the reference, "CT-e cancelado padrão" as the description and "Modelo de mensagem para CT-e cancelado" as the label. That equals what the two-string call gives today when the key and value are passed in the right order.

Compatibility is straightforward. The two-string constructors keep their signatures, parameter names and base calls, so existing calls bind to them as before. The new overload takes a single argument of a type that does not exist today, so it cannot compete with a call that passes two arguments or none. I do not mark the old form as obsolete, since that would raise warnings at every present call and might break a build that treats warnings as errors.

I also keep this to constructors because the settings are probably mapped to storage or serialized somewhere. A new public property on a setting could be picked up there and alter what is saved, whereas a constructor adds no state. ModeloEscolhido only carries the choice into the constructor and no setting keeps it, so nothing that is stored takes a new shape. Whether any code picks a constructor by reflection still has to be checked, though the parameterless one, the likely target, stays.

All ten template settings have to receive this together: the carrier e-mail for NF-e, both CT-e templates, both CF-e templates, both NF-e/NFC-e templates, MDF-e, the correction letter and the quote. If one were left out, a caller would have to remember which settings accept a named choice, and the positional form would stay the only common habit. The flag, text and list settings each take a single value, so they have no order to get wrong and need nothing.

Several comments become false and need mending. The header says that every class has two constructors, which no longer holds for Selecao settings and does not describe ModeloEscolhido at all. The summary on the carrier e-mail setting says that Selecao settings take two strings; it should keep the warning about swapping, because the old form remains, and mention the other form. The quote setting speaks of a two-constructor pattern, so that count goes too.

Tests should pin down equivalence more than the struct itself. For each of the ten settings, building from "12" and "Modelo padrão" as two strings and building from a ModeloEscolhido with the same texts should give the same reference, description and label. One case should fill the properties in reverse order, one should start from a list entry and confirm that Key lands in Referencia, and one should pass an unfilled ModeloEscolhido and compare it with two nulls. Covering every class matters, because the constructors are near copies and a slip in one of them would not show in the others.

@@ -1,11 +1,13 @@
 /*
  * Defines the output-related configuration settings, one small class per setting, each built on
  * one of four base types from the Tipos namespace: Boleano for on/off flags, Lista for
- * collections, Texto for free text and Selecao for a chosen reference. Every class has two
- * constructors. The valued constructor passes the caller's value to the base type together with a
- * fixed Portuguese label that is hard-coded in the class. The parameterless constructor passes
+ * collections, Texto for free text and Selecao for a chosen reference. Every setting has at least
+ * two constructors. The valued constructor passes the caller's value to the base type together with
+ * a fixed Portuguese label that is hard-coded in the class. The parameterless constructor passes
  * nothing to the base and instead calls AposCriar with the new instance, so both paths must be
- * kept in each new setting added here.
+ * kept in each new setting added here. Selecao settings have a third constructor, which takes a
+ * ModeloEscolhido and chains to the valued one. ModeloEscolhido is not a setting itself; it only
+ * carries the reference and its description by name.
  */
 using System;
 using System.Collections;
@@ -179,9 +181,40 @@
     }
 
     /// <summary>
-    /// Selecao settings take two strings, referencia then descricaoReferencia, forwarded in that
-    /// order ahead of the label; both are String, so swapping them still compiles and only shows up
-    /// as wrong data.
+    /// Carries the template chosen for a Selecao setting, with the reference and its description
+    /// under their own names, so that neither can take the place of the other by position. As a
+    /// struct it is never null; an unfilled one holds two null texts.
+    /// </summary>
+    public struct ModeloEscolhido
+    {
+        /// <summary>
+        /// Reads an entry of a template list, in which the key is the reference and the value is
+        /// the description that goes with it.
+        /// </summary>
+        /// <param name="item">Entry with the reference in Key and the description in Value.</param>
+        public ModeloEscolhido(KeyValuePair<String, String> item)
+            : this()
+        {
+            Referencia = item.Key;
+            DescricaoReferencia = item.Value;
+        }
+
+        /// <summary>
+        /// Reference that identifies the chosen template.
+        /// </summary>
+        public String Referencia { get; set; }
+
+        /// <summary>
+        /// Description that goes with the reference.
+        /// </summary>
+        public String DescricaoReferencia { get; set; }
+    }
+
+    /// <summary>
+    /// Selecao settings take the template either as two strings, referencia then
+    /// descricaoReferencia, or as one ModeloEscolhido. In the first form both are String, so
+    /// swapping them still compiles and only shows up as wrong data; the second form names each
+    /// text where it is filled in.
     /// </summary>
     public class ModeloEmailNotaFiscalEletronicaTransportadora : Selecao
     {
@@ -190,6 +223,16 @@
         {
         }
 
+        /// <summary>
+        /// Receives the chosen template with its reference and description already named and
+        /// forwards both to the constructor above, which supplies the label.
+        /// </summary>
+        /// <param name="modelo">Template chosen for the NF-e e-mail to the carrier.</param>
+        public ModeloEmailNotaFiscalEletronicaTransportadora(ModeloEscolhido modelo)
+            : this(modelo.Referencia, modelo.DescricaoReferencia)
+        {
+        }
+
         public ModeloEmailNotaFiscalEletronicaTransportadora()
         {
             AposCriar(this);
@@ -207,6 +250,16 @@
         {
         }
 
+        /// <summary>
+        /// Receives the chosen template with its reference and description already named and
+        /// forwards both to the constructor above, which supplies the label.
+        /// </summary>
+        /// <param name="modelo">Template chosen for cancelled CT-e messages.</param>
+        public ModeloMensagemConhecimentoTransporteEletronicoCancelado(ModeloEscolhido modelo)
+            : this(modelo.Referencia, modelo.DescricaoReferencia)
+        {
+        }
+
         public ModeloMensagemConhecimentoTransporteEletronicoCancelado()
         {
             AposCriar(this);
@@ -223,6 +276,16 @@
         {
         }
 
+        /// <summary>
+        /// Receives the chosen template with its reference and description already named and
+        /// forwards both to the constructor above, which supplies the label.
+        /// </summary>
+        /// <param name="modelo">Template chosen for MDF-e messages.</param>
+        public ModeloMensagemManifestoEletronicoDocumentoFiscal(ModeloEscolhido modelo)
+            : this(modelo.Referencia, modelo.DescricaoReferencia)
+        {
+        }
+
         public ModeloMensagemManifestoEletronicoDocumentoFiscal()
         {
             AposCriar(this);
@@ -236,6 +299,16 @@
         {
         }
 
+        /// <summary>
+        /// Receives the chosen template with its reference and description already named and
+        /// forwards both to the constructor above, which supplies the label.
+        /// </summary>
+        /// <param name="modelo">Template chosen for normal CT-e messages.</param>
+        public ModeloMensagemConhecimentoTransporteEletronico(ModeloEscolhido modelo)
+            : this(modelo.Referencia, modelo.DescricaoReferencia)
+        {
+        }
+
         public ModeloMensagemConhecimentoTransporteEletronico()
         {
             AposCriar(this);
@@ -253,6 +326,16 @@
         {
         }
 
+        /// <summary>
+        /// Receives the chosen template with its reference and description already named and
+        /// forwards both to the constructor above, which supplies the label.
+        /// </summary>
+        /// <param name="modelo">Template chosen for cancelled CF-e messages.</param>
+        public ModeloMensagemCupomFiscalEletronicoCancelado(ModeloEscolhido modelo)
+            : this(modelo.Referencia, modelo.DescricaoReferencia)
+        {
+        }
+
         public ModeloMensagemCupomFiscalEletronicoCancelado()
         {
             AposCriar(this);
@@ -270,6 +353,16 @@
         {
         }
 
+        /// <summary>
+        /// Receives the chosen template with its reference and description already named and
+        /// forwards both to the constructor above, which supplies the label.
+        /// </summary>
+        /// <param name="modelo">Template chosen for cancelled NF-e and NFC-e messages.</param>
+        public ModeloMensagemNotaFiscalEletronicaCancelada(ModeloEscolhido modelo)
+            : this(modelo.Referencia, modelo.DescricaoReferencia)
+        {
+        }
+
         public ModeloMensagemNotaFiscalEletronicaCancelada()
         {
             AposCriar(this);
@@ -286,6 +379,16 @@
         {
         }
 
+        /// <summary>
+        /// Receives the chosen template with its reference and description already named and
+        /// forwards both to the constructor above, which supplies the label.
+        /// </summary>
+        /// <param name="modelo">Template chosen for correction letter messages.</param>
+        public ModeloMensagemCartaCorrecao(ModeloEscolhido modelo)
+            : this(modelo.Referencia, modelo.DescricaoReferencia)
+        {
+        }
+
         public ModeloMensagemCartaCorrecao()
         {
             AposCriar(this);
@@ -299,6 +402,16 @@
         {
         }
 
+        /// <summary>
+        /// Receives the chosen template with its reference and description already named and
+        /// forwards both to the constructor above, which supplies the label.
+        /// </summary>
+        /// <param name="modelo">Template chosen for normal CF-e messages.</param>
+        public ModeloMensagemCupomFiscalEletronico(ModeloEscolhido modelo)
+            : this(modelo.Referencia, modelo.DescricaoReferencia)
+        {
+        }
+
         public ModeloMensagemCupomFiscalEletronico()
         {
             AposCriar(this);
@@ -316,6 +429,16 @@
         {
         }
 
+        /// <summary>
+        /// Receives the chosen template with its reference and description already named and
+        /// forwards both to the constructor above, which supplies the label.
+        /// </summary>
+        /// <param name="modelo">Template chosen for normal NF-e and NFC-e messages.</param>
+        public ModeloMensagemNotaFiscalEletronica(ModeloEscolhido modelo)
+            : this(modelo.Referencia, modelo.DescricaoReferencia)
+        {
+        }
+
         public ModeloMensagemNotaFiscalEletronica()
         {
             AposCriar(this);
@@ -323,8 +446,8 @@
     }
 
     /// <summary>
-    /// The last Selecao setting, following the same two-constructor pattern for the quote
-    /// (Orçamento) message template.
+    /// The last Selecao setting, following the same constructor pattern for the quote (Orçamento)
+    /// message template.
     /// </summary>
     public class ModeloMensagemOrcamento : Selecao
     {
@@ -333,6 +456,16 @@
         {
         }
 
+        /// <summary>
+        /// Receives the chosen template with its reference and description already named and
+        /// forwards both to the constructor above, which supplies the label.
+        /// </summary>
+        /// <param name="modelo">Template chosen for quote messages.</param>
+        public ModeloMensagemOrcamento(ModeloEscolhido modelo)
+            : this(modelo.Referencia, modelo.DescricaoReferencia)
+        {
+        }
+
         public ModeloMensagemOrcamento()
         {
             AposCriar(this);
